Tapping the map button on the search page without location permission opens the location-access page, and the request for the map is then forgotten. Someone who grants permission there and comes back lands on the search page and has to find and tap the button again. Coming back with permission granted should carry on to the map by itself, once. Coming back without it should leave the search page as it is, and later visits must not open the map unasked. Also, quick repeated taps should open only one page, where today each tap pushes another.

The map button does all its work in one synchronous handler. ShowMapButton_Tapped reads the two permission flags, picks a page, and hands it to Navigation.PushAsync without waiting for the result. When neither flag is set, the page is a BasePage around AccesslocationServicesView. Once it is pushed, nothing on the search page records that the user was really asking for a map.

That is the cause of the dead end. The permission is read at the moment of the tap and never again on behalf of that tap. If the user grants access and returns, the flags may now say yes, but only a fresh tap will look at them. The access page is meant as a step on the way to the map, yet it behaves like a destination.

The second weakness sits in the same place. Because the push is neither awaited nor guarded, two taps in quick succession run the handler twice and push two pages. This matters more once the search page can open the map on its own, since an automatic opening and a tap could then coincide. I want both routes to go through one entry point that refuses to start while a push is under way.

The natural moment to pick the request up again is when the search page reappears, so I override OnAppearing. It checks a private field, isMapAwaitingPermission, together with the current permission state. If both are true it opens the map; in every case it clears the field. Clearing it unconditionally is what makes the behaviour happen at most once per request, and it stops an old unanswered request from springing a map on the user much later.

I considered watching the permission while the access page is still on screen and swapping the map in underneath. That would need a timer or a notification from the permission data, and I would have to know how AccesslocationServicesView behaves after a grant. It may well close itself, in which case a swap would fight with it. Reacting to the return works whether the view closes itself or the user goes back by hand, and it keeps the whole feature inside this page.

Take a user with both IsLocationsInUse and IsLocationAlways false. At present the tap pushes the access page; the user grants in-use permission, the first flag becomes true, and on return the search page simply sits there. With the new code the same tap sets isMapAwaitingPermission to true before pushing. On return OnAppearing computes resumeMap as true and true, resets the field to false, and opens the map. Going back from the map triggers OnAppearing again, but the field is false, so the search page stays put.

Now take the same user declining. Both flags are still false on return, so resumeMap is false and nothing opens, exactly as today. The field is cleared all the same. If permission is granted later by some other route, reappearing does not launch the map; the user taps the button, and since IsLocationPermissionGranted is then true the map comes straight away. For a double tap with permission already granted, the present handler pushes two pages, while the new one returns early on the second tap because isExplorePagePushing is still true.

The order inside OpenExplorePageAsync matters. I set isMapAwaitingPermission before awaiting the push, not after, because the await ends only when the navigation has finished and I don't want a very fast return to slip past the field. It is assigned from the permission just read, so opening the map directly also wipes any leftover request. The permission is read once per opening and passed into CreateExplorePage, so the page that gets built and the remembered state cannot disagree.

Pushing straight from OnAppearing makes me a little wary, because that method can run while the previous page is still being popped. I therefore post the opening through the page's Dispatcher, so the appearing call returns before the new navigation starts. Xamarin.Forms should queue a push behind a navigation in progress, but this is the part I would try by hand on both Android and iOS. If a tap gets in ahead of the posted call, the guard turns the posted one into a no-op.

Awaiting the push has one side effect worth knowing. Today a failure inside the task returned by PushAsync goes unobserved, because the handler drops that task. With the await in an async void handler, such a failure surfaces on the main thread. I think that is right, since a map button that silently does nothing is harder to diagnose. The finally block resets isExplorePagePushing either way, so a failed push does not leave the button dead.

The page-building code needs almost no change. It becomes CreateExplorePage, which takes the permission as a parameter under the name the branch already tests, and returns the finished page where it used to push it. Wrapping the content in CenterLoader and setting the navigation bar stay just before that return. The permission test moves to a small property because two places now need the same answer, and the comment explaining that either permission is enough moves with it.

For the rest of the program the surface stays the same. The page is created without arguments both as a tab of the home page and from the main page, and neither use is affected; the handler keeps its name and parameters, so whatever binds it in markup still resolves. As a tab, the page also gets OnAppearing on ordinary tab switches, which is another reason for the field: without a pending request the override only calls its base and resets a value that is already false. The file's opening description has to mention the new behaviour as well.

The cases to pin down are these. Tapping without permission, granting and returning shows the map with no second tap, and going back from it rests on the search page. Tapping without permission and returning without a grant stays on the search page, and so does a later reappearance after permission arrives elsewhere. Two immediate taps leave a single page above the search page, in both permission states. After any of these, a further tap on the button must still work, which shows that the guard has been released.

@@ -3,7 +3,9 @@
  * constructor picks the ID used for refresh: the parsed argument, or else the ID stored with the
  * user's location. Changing the segmented control swaps the header template that the view model
  * shows. The map button pushes a new page: a location-access view when location permission is
- * missing, otherwise a map centred on the last known position.
+ * missing, otherwise a map centred on the last known position. When the user comes back from the
+ * location-access view with permission granted, the page goes on to the map by itself, once. Only
+ * one such page is pushed at a time.
  */
 using Renvedor.DataModel.Objects;
 using Renvedor.MobileApplicationV3.Models;
@@ -12,6 +14,7 @@
 using Renvedor.MobileApplicationV3.Resx;
 using Renvedor.MobileApplicationV3.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +29,16 @@
         #region Properties
         public int LastItemAppearedRenvedorID { get; set; }
         public int RenvedorIDForRefresh { get; set; }
+
+        // Either in-use or always-on location permission is enough to show the map.
+        static bool IsLocationPermissionGranted => MemoryData.PermissionData.IsLocationsInUse || MemoryData.PermissionData.IsLocationAlways;
+
+        // True from the moment the location-access page takes the place of the requested map until
+        // this page appears again.
+        bool isMapAwaitingPermission;
+
+        // True while the map page or the location-access page is being pushed.
+        bool isExplorePagePushing;
         #endregion
 
         #region Initialization
@@ -44,17 +57,63 @@
         }
         #endregion
 
+        #region Lifecycle
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            bool resumeMap = isMapAwaitingPermission && IsLocationPermissionGranted;
+
+            // The request is dropped whatever the answer was, so that a later visit to this page
+            // never opens the map unasked.
+            isMapAwaitingPermission = false;
+
+            if (resumeMap)
+            {
+                // Posted, because the location-access page may still be on its way out.
+                Dispatcher.BeginInvokeOnMainThread(async () => await OpenExplorePageAsync());
+            }
+        }
+        #endregion
+
         #region Methods
-        void ShowMapButton_Tapped(object sender, EventArgs e)
+        async void ShowMapButton_Tapped(object sender, EventArgs e)
         {
-            // Either in-use or always-on location permission is enough to show the map.
-            bool locationPermissionGranted = (MemoryData.PermissionData.IsLocationsInUse || MemoryData.PermissionData.IsLocationAlways);
+            await OpenExplorePageAsync();
+        }
 
+        async Task OpenExplorePageAsync()
+        {
+            // A second tap, or a tap that meets the automatic opening, must not push another page.
+            if (isExplorePagePushing)
+                return;
+
+            isExplorePagePushing = true;
+
+            try
+            {
+                bool locationPermissionGranted = IsLocationPermissionGranted;
+                Page page = CreateExplorePage(locationPermissionGranted);
+
+                // Set before the push, so that a very quick return is not missed.
+                isMapAwaitingPermission = !locationPermissionGranted;
+
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isExplorePagePushing = false;
+            }
+        }
+
+        Page CreateExplorePage(bool locationPermissionGranted)
+        {
             Page page;
             PageNavigationBar navigationBar;
 
             if (locationPermissionGranted == false)
             {
+                // Stands in for the map; OnAppearing goes on to the map once permission is granted.
                 page = new BasePage(
                     AppResources.Explore,
                     new AccesslocationServicesView()
@@ -91,7 +150,7 @@
 
             page.SetNavigationBar(navigationBar);
 
-            Navigation.PushAsync(page);
+            return page;
         }
 
         void CategorySegmentedControl_SelectedSegmentChanged(object sender, Sharpnado.Tabs.TabSelectionChangedEventArgs e)
